On touch devices the equipment panel gives no feedback line. The desktop equipment doll shows the current equipment notice, such as a refused equip, and fades it out. When there is no notice it shows the stat totals of what is worn, or the "no equipment" text. The touch doll draws the framed panel and its slots and nothing else. A touch player who drops a piece on the wrong slot sees a red outline and is never told why. The durability strips and drag outlines are also copied between the two dolls, so the two can drift apart. Both dolls should give the same feedback.

The desktop doll, `DibujarMuneco`, draws each slot, then a durability strip for worn pieces, then a drag outline while a real drag is under way. It finishes with a single line in `medida.Totales`. That line is either the `_avisoEquipo` text, while it is younger than `AvisoEquipoMs`, or the `Resumen` of `_conexion.AtributosDelEquipo`. If the summary is empty it falls back to `Tr("equipo.titulo.sin_equipo")`. The touch doll, `DibujarMunecoTactil`, draws the textured frame and the slots. For each slot it repeats the durability strip and the drag outline almost exactly, with different pixel margins. It then returns `caja.End.Y + 10F` and never touches `_avisoEquipo` or `Resumen`. The equipment notice and the totals exist only on desktop.

This matters more than it looks. Whatever sets `_avisoEquipo` has no idea which doll is on screen. On touch the message is written and then dropped. The player gets only a colour: the red outline from `PuedeSoltar` not returning `MotivoEquipo.Permitido`. The totals are missing too, so on touch there is no way to read what the worn set adds up to.

The duplication is a smaller symptom of the same cause. The two dolls share no code for their slots. The durability arithmetic appears twice, once with 3/5/2 px margins and once with 8/9/3. The drag outline appears twice as well, with the same colours and alphas typed out twice. Any tweak to one is easy to forget in the other. Giving the touch doll the feedback line is the moment to stop copying, because otherwise the notice logic would become a third copy.

I do not want to copy the totals block into the touch method. Instead I move it into a private helper, `DibujarLineaTotales(Rect2 totales, ulong ahoraMs)`. The body stays as it is, with `medida.Totales` replaced by the parameter, and the helper fetches `ThemeDB.FallbackFont` itself. The desktop doll then calls it with `medida.Totales` and its own `ahoraMs`. Nothing else in `DibujarMuneco` uses the `fuente` local, so that local goes. The alpha formula, colours, font sizing through `CuerpoQueCabe` and justification flags stay identical, so desktop output does not change.

The durability strip becomes `DibujarDurabilidadEquipo(Rect2 hueco, PiezaEquipada puesta, float margen, float alPie, float grueso)`. It returns early when `DurabilidadMaxima <= 0`, which matches the `> 0` guard both callers wrap around it today. The strip's width is the slot width minus twice the margin, times the clamped fraction. Desktop passes 3, 5, 2, giving `Size.X - 6` and a 2 px strip 5 px above the bottom, exactly as now. Touch passes 8, 9, 3, giving `Size.X - 16` and a 3 px strip 9 px above the bottom, also exactly as now. For a 40 px desktop slot at 20 of 100 durability, `tanto` is 0.2 and the strip is (40 − 6) × 0.2 = 6.8 px wide and red. That is true before and after, because 0.2 is under 0.25. The English comment about the 25% threshold moves with the code so it still describes it.

The drag outline becomes `DibujarDestinoArrastre(Rect2 marco, bool esOrigen, Func<bool> admitiria)`. I considered passing the already-computed permission as a bool. That would call `PuedeSoltar` even for the origin slot, which neither doll does today. A `Func<bool>` keeps the call lazy, so it runs only when the slot is not `_arrastreDesde`. I leave the `_arrastre.EsArrastreDeVerdad` check in the callers rather than the helper. That way the lambda is only allocated while a real drag is happening, not on every frame for every slot. The slot type itself never has to be named in the helper, which suits me because both callers already hold the right comparison against `_arrastreDesde`.

Inside the helper, `encima` is computed from `marco.HasPoint(_arrastre.Donde)` as before. The origin slot gets the grey outline at 0.75 or 0.3 alpha. Any other slot gets green or red at 1 or 0.55 alpha. Both use `Grow(1F)` and a 2 px stroke, the same values both dolls use now. The Spanish comment about the origin slot not reading as a destination, and the English one about the level check and full alpha under the cursor, move into the helper.

The real new behaviour is the line on touch. The method has no time parameter, and its one caller invokes it as `DibujarMunecoTactil(equipo)`. I add an optional `ulong? ahoraMs = null`, so that call still compiles. When it is missing, the method uses `Time.GetTicksMsec()`. The desktop path is handed `ahoraMs` by its caller, probably from the same clock, so the fade on touch should behave the same. A later caller can pass its own timestamp if it wants both dolls in step.

Placement is the delicate part. The frame is sized by `DisposicionTactil.MedirMarcoEquipo` inside `disponible`. It probably keeps the artwork's proportions, so there may or may not be room below it. I build an 18 px line 2 px under the frame, across the frame's width. If that line would end below `disponible.End.Y`, I move it inside the frame's bottom edge and lay a dark, mostly opaque band under it so the text stays readable over the art. The band reuses the panel fill colour at 0.85 alpha. It is drawn after the slots, so in the tight case it can cover the lowest strip of the artwork. I accept that, because dropping the notice altogether is the bug being fixed.

Take a frame ending at y = 400. If `disponible` ends at 500, the line sits from 402 to 420. Today the method returns 410; it now returns `max(400, 420) + 10 = 430`. If `disponible` ends at 405, the line moves to 378–396 on the band and the method returns 410, unchanged. The one caller currently discards the return value, so the larger value breaks nothing. It is still the honest "end of what I drew", and the desktop doll's return means the same.

The summary comment on `DibujarMunecoTactil` now says the same totals and notice line goes under it. The other comments I keep, such as the one on the cavity drawing and the one explaining that text does not fit in the portrait slots, are still true. The notice line is outside the slots, so the "no text in the slots" rule still holds.

Things I check: `Func` needs `System`, which is already imported. The pattern variables `rr` and `ranura` can be captured by the lambdas: `ranura` comes from an `is not { } ranura` followed by `continue`, so it is definitely assigned afterwards. The `string linea` inside the totals helper does not clash with the touch method's `Rect2 linea`, since they live in different methods.

A test for this would pin the pixel geometry rather than the look. The durability helper with margins 3/5/2 and 8/9/3 must give the same rectangles as the old inline code at 0, 20, 50 and 100 percent, and nothing when `DurabilidadMaxima` is 0. On touch, a fresh `_avisoEquipo` must produce a string draw in the line rectangle. With no notice and no stats, the "sin_equipo" text must be drawn. The placement rule needs a case where `disponible` has room and one where it does not, with the returned end value 430 and 410 in the example above. Finally, desktop must draw the same sequence of strings and rectangles as before the refactor.

@@ -20,7 +20,6 @@
 	/// <summary>El muñeco con su equipo. Devuelve el final del panel.</summary>
 	private float DibujarMuneco(Rect2 disponible, ulong ahoraMs)
 	{
-		var fuente = ThemeDB.FallbackFont;
 		var medida = PanelEquipo.Calcular(disponible, 1F);
 		Panel(medida.Marco);
 		foreach (var hueco in medida.Huecos)
@@ -55,48 +54,17 @@
 					new Color(0.85f, 0.9f, 0.7f),
 					puesta.DurabilidadMaxima > 0 && puesta.Durabilidad <= 0,
 					equipado: true);
-				if (puesta.DurabilidadMaxima > 0)
-				{
-					// The durability strip spans the slot width times the remaining fraction.
-					// Below 25% it turns red: 20/100 fills a fifth and is red.
-					float tanto = Math.Clamp(
-						(float)puesta.Durabilidad / puesta.DurabilidadMaxima, 0F, 1F);
-					var rotura = new Rect2(
-						hueco.Caja.Position.X + 3F, hueco.Caja.End.Y - 5F,
-						(hueco.Caja.Size.X - 6F) * tanto, 2F);
-					_lienzo.DrawRect(
-						rotura,
-						tanto < 0.25F ? new Color(0.9f, 0.4f, 0.32f)
-							: new Color(0.55f, 0.72f, 0.45f));
-				}
+				DibujarDurabilidadEquipo(hueco.Caja, puesta, 3F, 5F, 2F);
 			}
 			if (hueco.Ranura is { } rr)
 			{
 				_zonasMuneco.Add((hueco.Caja, rr));
 				if (_arrastre.EsArrastreDeVerdad)
 				{
-					bool encima = hueco.Caja.HasPoint(_arrastre.Donde);
-					if (_arrastreDesde == rr)
-					{
-						// El hueco del que se la agarró no se lee como un destino:
-						// es donde estaba, y así marca de dónde salió sola, no a
-						// dónde iba.
-						_lienzo.DrawRect(
-							hueco.Caja.Grow(1F),
-							new Color(0.6F, 0.64F, 0.72F, encima ? 0.75F : 0.3F), false, 2F);
-					}
-					else
-					{
-						// The drop check uses the player's level. The outline is at full alpha
-						// only while the cursor is over the slot.
-						bool admitiria = _arrastre.PuedeSoltar(rr, _conexion.Nivel)
-							== MotivoEquipo.Permitido;
-						_lienzo.DrawRect(
-							hueco.Caja.Grow(1F),
-							admitiria
-								? new Color(0.55F, 0.85F, 0.5F, encima ? 1F : 0.55F)
-								: new Color(0.88F, 0.35F, 0.3F, encima ? 1F : 0.55F), false, 2F);
-					}
+					DibujarDestinoArrastre(
+						hueco.Caja, _arrastreDesde == rr,
+						() => _arrastre.PuedeSoltar(rr, _conexion.Nivel)
+							== MotivoEquipo.Permitido);
 				}
 			}
 			else
@@ -105,40 +73,17 @@
 				_zonasMarco.Add((hueco.Caja, MarcarHuecoReservado));
 			}
 		}
-		string resumen = Resumen(_conexion.AtributosDelEquipo);
-		if (_avisoEquipo is { } aviso && ahoraMs - aviso.Item2 < AvisoEquipoMs)
-		{
-			// Alpha is min(1, remaining × 3), so the notice stays opaque for the first two thirds
-			// and fades in the last third.
-			float tanto = 1F - (ahoraMs - aviso.Item2) / (float)AvisoEquipoMs;
-			_lienzo.DrawString(
-				fuente,
-				medida.Totales.Position + new Vector2(0F, 12F),
-				aviso.Item1, HorizontalAlignment.Center, medida.Totales.Size.X,
-				CuerpoQueCabe(fuente, aviso.Item1, medida.Totales.Size.X, 13, 9), new Color(0.94F, 0.62F, 0.48F, Math.Min(1F, tanto * 3F)), TextServer.JustificationFlag.Kashida | TextServer.JustificationFlag.WordBound);
-		}
-		else
-		{
-			string linea = resumen.Length > 0
-				? resumen
-				: Tr("equipo.titulo.sin_equipo");
-			_lienzo.DrawString(
-				fuente,
-				medida.Totales.Position + new Vector2(0F, 12F),
-				linea, HorizontalAlignment.Center, medida.Totales.Size.X,
-				CuerpoQueCabe(fuente, linea, medida.Totales.Size.X, 13, 9), resumen.Length > 0
-					? new Color(0.82f, 0.86f, 0.68f)
-					: new Color(0.42f, 0.45f, 0.5f), TextServer.JustificationFlag.Kashida | TextServer.JustificationFlag.WordBound);
-		}
+		DibujarLineaTotales(medida.Totales, ahoraMs);
 		// The 10 px added here is the gap before whatever the caller draws next.
 		return medida.Marco.End.Y + 10F;
 	}
 
 	/// <summary>
 	/// La misma ficha de equipo que la de ordenador, en la proporción que su
-	/// recurso define.
+	/// recurso define, con la misma línea de totales y avisos debajo. Sin
+	/// instante dado, el aviso se mide con el reloj del motor.
 	/// </summary>
-	private float DibujarMunecoTactil(Rect2 disponible)
+	private float DibujarMunecoTactil(Rect2 disponible, ulong? ahoraMs = null)
 	{
 		var marco = DisposicionTactil.MedirMarcoEquipo(
 			new CajaTactil(
@@ -193,45 +138,113 @@
 					new Color(0.85f, 0.9f, 0.7f),
 					puesta.DurabilidadMaxima > 0 && puesta.Durabilidad <= 0,
 					equipado: true);
-				if (puesta.DurabilidadMaxima > 0)
-				{
-					float tanto = Math.Clamp(
-						(float)puesta.Durabilidad / puesta.DurabilidadMaxima, 0F, 1F);
-					var rotura = new Rect2(
-						marcoHueco.Position.X + 8F, marcoHueco.End.Y - 9F,
-						(marcoHueco.Size.X - 16F) * tanto, 3F);
-					_lienzo.DrawRect(
-						rotura,
-						tanto < 0.25F ? new Color(0.9f, 0.4f, 0.32f)
-							: new Color(0.55f, 0.72f, 0.45f));
-				}
+				DibujarDurabilidadEquipo(marcoHueco, puesta, 8F, 9F, 3F);
 			}
 			// Destino durante un agarre: color y grosor bastan; el texto no cabe en
 			// las ranuras pequeñas del retrato y el estado ya está codificado.
 			if (_arrastre.EsArrastreDeVerdad)
 			{
-				bool encima = marcoHueco.HasPoint(_arrastre.Donde);
-				if (_arrastreDesde == ranura)
-				{
-					_lienzo.DrawRect(
-						marcoHueco.Grow(1F),
-						new Color(0.6F, 0.64F, 0.72F, encima ? 0.75F : 0.3F),
-						false, 2F);
-				}
-				else
-				{
-					bool admitira = _arrastre.PuedeSoltar(ranura, _conexion.Nivel)
-						== MotivoEquipo.Permitido;
-					_lienzo.DrawRect(
-						marcoHueco.Grow(1F),
-						admitira
-							? new Color(0.55F, 0.85F, 0.5F, encima ? 1F : 0.55F)
-							: new Color(0.88F, 0.35F, 0.3F, encima ? 1F : 0.55F),
-						false, 2F);
-				}
-			}
-		}
-		return caja.End.Y + 10F;
+				DibujarDestinoArrastre(
+					marcoHueco, _arrastreDesde == ranura,
+					() => _arrastre.PuedeSoltar(ranura, _conexion.Nivel)
+						== MotivoEquipo.Permitido);
+			}
+		}
+		// La misma línea de totales que la de ordenador: sin ella, un soltar
+		// rechazado en táctil no dice por qué. Va bajo el marco si cabe en lo
+		// disponible; si no, sobre una franja oscura al pie del marco.
+		const float altoLinea = 18F;
+		var linea = new Rect2(caja.Position.X, caja.End.Y + 2F, caja.Size.X, altoLinea);
+		if (linea.End.Y > disponible.End.Y)
+		{
+			linea = new Rect2(
+				caja.Position.X, caja.End.Y - altoLinea - 4F, caja.Size.X, altoLinea);
+			_lienzo.DrawRect(linea, new Color(0.055f, 0.060f, 0.075f, 0.85f), true);
+		}
+		DibujarLineaTotales(linea, ahoraMs ?? Time.GetTicksMsec());
+		return MathF.Max(caja.End.Y, linea.End.Y) + 10F;
+	}
+
+	/// <summary>
+	/// La línea de totales bajo el muñeco: el aviso de equipo mientras dura y,
+	/// si no lo hay, lo que suma lo equipado. La comparten el muñeco de
+	/// ordenador y el táctil.
+	/// </summary>
+	private void DibujarLineaTotales(Rect2 totales, ulong ahoraMs)
+	{
+		var fuente = ThemeDB.FallbackFont;
+		string resumen = Resumen(_conexion.AtributosDelEquipo);
+		if (_avisoEquipo is { } aviso && ahoraMs - aviso.Item2 < AvisoEquipoMs)
+		{
+			// Alpha is min(1, remaining × 3), so the notice stays opaque for the first two thirds
+			// and fades in the last third.
+			float tanto = 1F - (ahoraMs - aviso.Item2) / (float)AvisoEquipoMs;
+			_lienzo.DrawString(
+				fuente,
+				totales.Position + new Vector2(0F, 12F),
+				aviso.Item1, HorizontalAlignment.Center, totales.Size.X,
+				CuerpoQueCabe(fuente, aviso.Item1, totales.Size.X, 13, 9), new Color(0.94F, 0.62F, 0.48F, Math.Min(1F, tanto * 3F)), TextServer.JustificationFlag.Kashida | TextServer.JustificationFlag.WordBound);
+		}
+		else
+		{
+			string linea = resumen.Length > 0
+				? resumen
+				: Tr("equipo.titulo.sin_equipo");
+			_lienzo.DrawString(
+				fuente,
+				totales.Position + new Vector2(0F, 12F),
+				linea, HorizontalAlignment.Center, totales.Size.X,
+				CuerpoQueCabe(fuente, linea, totales.Size.X, 13, 9), resumen.Length > 0
+					? new Color(0.82f, 0.86f, 0.68f)
+					: new Color(0.42f, 0.45f, 0.5f), TextServer.JustificationFlag.Kashida | TextServer.JustificationFlag.WordBound);
+		}
+	}
+
+	/// <summary>La tira de durabilidad al pie de una ranura ocupada; nada si la
+	/// pieza no se gasta. Los márgenes van por parámetro porque las ranuras
+	/// táctiles son mayores que las de ordenador.</summary>
+	private void DibujarDurabilidadEquipo(
+		Rect2 hueco, PiezaEquipada puesta, float margen, float alPie, float grueso)
+	{
+		if (puesta.DurabilidadMaxima <= 0)
+		{
+			return;
+		}
+		// The durability strip spans the slot width, less the margin on each side, times the
+		// remaining fraction. Below 25% it turns red: 20/100 fills a fifth and is red.
+		float tanto = Math.Clamp(
+			(float)puesta.Durabilidad / puesta.DurabilidadMaxima, 0F, 1F);
+		var rotura = new Rect2(
+			hueco.Position.X + margen, hueco.End.Y - alPie,
+			(hueco.Size.X - margen * 2F) * tanto, grueso);
+		_lienzo.DrawRect(
+			rotura,
+			tanto < 0.25F ? new Color(0.9f, 0.4f, 0.32f)
+				: new Color(0.55f, 0.72f, 0.45f));
+	}
+
+	/// <summary>El contorno de una ranura durante un arrastre de verdad. El
+	/// permiso sólo se pide si la ranura no es la de origen.</summary>
+	private void DibujarDestinoArrastre(Rect2 marco, bool esOrigen, Func<bool> admitiria)
+	{
+		bool encima = marco.HasPoint(_arrastre.Donde);
+		if (esOrigen)
+		{
+			// El hueco del que se la agarró no se lee como un destino:
+			// es donde estaba, y así marca de dónde salió sola, no a
+			// dónde iba.
+			_lienzo.DrawRect(
+				marco.Grow(1F),
+				new Color(0.6F, 0.64F, 0.72F, encima ? 0.75F : 0.3F), false, 2F);
+			return;
+		}
+		// The drop check uses the player's level. The outline is at full alpha
+		// only while the cursor is over the slot.
+		_lienzo.DrawRect(
+			marco.Grow(1F),
+			admitiria()
+				? new Color(0.55F, 0.85F, 0.5F, encima ? 1F : 0.55F)
+				: new Color(0.88F, 0.35F, 0.3F, encima ? 1F : 0.55F), false, 2F);
 	}
 
 	private void RanuraCaja(Rect2 r, bool ocupada, bool apagada = false)
